Tier III weapons always get two randomly drawn attachments, and chance decides which becomes the prefix and which the suffix. A designer therefore cannot build a top-tier weapon with a known identity, such as a fixed reward. Let a weapon prefab or subclass choose the attachment type for its prefix, its suffix or both, with any slot left unset still drawn at random. A chosen type applies even if its spirit is locked, and such a weapon neither respects nor uses up the used pairs. If both slots name the same type, the prefix wins. Weapons with nothing chosen behave as today.

Today GiveAttachment leaves no room for a decision made in advance. Both attachmentType and attachmentType2 come from array through UnityEngine.Random.Range, the loops repeat until the pair passes every check, and one more Range(0, 2) roll decides which of the two becomes the prefix. Nothing on the weapon itself feeds into any of that, so a reward meant to carry a particular attachment in front of its name can only get it by luck.

What I want is one optional choice per name slot. The natural vocabulary is already there: the AttachmentType enum, with ATTACHMENT_None as a value that can never be a real result, since the innermost loop rejects it. Two public fields that default to ATTACHMENT_None fit Unity well, because a prefab can set them in the inspector and a subclass can set them in code before attachments are handed out. An existing prefab has no stored value for them and so should keep the initializer's None.

The alternative is to override GiveAttachment in a subclass for each special weapon. That repeats the reflection step and the prefix and suffix marking every time, and it handles the half-fixed case badly, where one slot is chosen and the other should still be random. Keeping the choice inside the existing draw means a single path builds the attachments whether they are chosen or drawn.

The delicate part is the loops. If I merely put the chosen type into attachmentType and leave the conditions alone, some choices never finish. A chosen type between ATTACHMENT_UnlockableStart and ATTACHMENT_UnlockableEnd is rejected on every pass, and so is one for which GetSpiritUnlocked returns false. Nothing changes between passes for a chosen value, so the game hangs. Each check on a single type therefore has to apply only when that slot is actually drawn. It is also the right meaning: whoever sets the slot has already decided that the weapon carries that type.

The used-pair check needs the same care. With both slots chosen, the second weapon of that kind would meet its own pair in WeaponTierThreeUsedAttachments and spin forever. With one slot chosen, the loop would hang once every partner for it has been used. So I skip the check as soon as either slot is chosen. For symmetry I also don't record such a pair: a fixed reward shouldn't shrink the pool that random weapons draw from, nor add the same pair again each time it appears. The cost is that a random weapon may later land on the same combination, which I accept.

The equality check stays for everybody, because two copies of one attachment make no sense here. That leaves a trap when both slots name the same type, since the loop would then compare two constant equal values without end. I treat the suffix as unset in that case, so the prefix keeps its type and the suffix is drawn. ATTACHMENT_Max is a marker just like None, and the innermost loop rejects it too, so choosing it has to count as leaving the slot open. A small helper holds that rule for both slots.

Does a half-chosen weapon always find a partner? The drawn slot needs an unlocked type outside the unlockable range that differs from the chosen one. The present draw already needs two different such types to finish at all, so at least one of them differs from whatever is chosen. The new case therefore terminates wherever the random draw could find a pair of types, and it is more lenient because used pairs no longer matter to it.

Order is the remaining piece. When anything is chosen, attachmentType stands for the prefix and attachmentType2 for the suffix, so the final roll must not swap them. Putting the pinned test in front of the Range(0, 2) roll with a short-circuit does that and takes the branch that marks the first as FIX_Pre and the second as FIX_Suf. With nothing chosen the roll happens exactly as before, and so do the two draws per pass, so the sequence of random calls for ordinary weapons is unchanged.

Take three ordinary unlocked types, A, B and C. Under the present lines a pass might draw B and then C. If that pair is unused it is accepted, and a roll of 1 makes C the prefix and B the suffix; A appears only if it happens to be drawn. With the prefix set to A and the suffix left at None, the new lines fix attachmentType at A and draw only the second. A draw of A is turned away by the equality check, a following draw of C passes, and the result is always A in front and C behind, even if A with C is already among the used pairs.

As a second example, let both slots be set to A. The suffix choice is dropped, so the weapon behaves like the one above. If the slots are A and B, the first pass is accepted without drawing anything, even when A's spirit is locked, and the order is A then B every time.

Building the instances needs no change. A chosen type without a matching class behaves like a drawn one without a class: the exception is caught, and since attachments are added only when both exist, neither is added. The loot setup registers these weapons by passing typeof(Weapon_TierIII) along with a weapon type and a price and sets neither slot, so with both defaults at None it keeps the random behaviour. I expect GiveAttachment to run from the base class during start-up, which still has to be checked, because a choice set after that point comes too late.

A test should pin down the unset case first: two different types, the pair recorded, and either order possible. Then it should cover prefix only, suffix only and both, checking the Fix values and that nothing is recorded as used. The cases most worth guarding are the ones that could hang: a locked type, a type in the unlockable range, an already used pair, the same type in both slots, and ATTACHMENT_Max in either slot. Each of those should return, with the chosen type in place wherever the choice is a real one.

@@ -3,7 +3,9 @@
  * stagger damage, and two types also get a random _Color. Every instance then gets four random
  * shader colors before the base Awake runs. GiveAttachment draws two distinct, unlocked attachment
  * types whose pair was not used before, builds them by reflection and makes one the prefix and one
- * the suffix, which GetWeaponName wraps around the base name. The remaining overrides return
+ * the suffix, which GetWeaponName wraps around the base name. Either slot can instead be pinned to
+ * one attachment type; a pinned type skips the draw and the unlock check, and a weapon with a
+ * pinned slot neither checks nor records used pairs. The remaining overrides return
  * per-type proficiency bonuses, higher for the matching character and Hanuman, otherwise zero or a
  * small negative value.
  */
@@ -12,6 +14,14 @@
 
 public class Weapon_TierIII : Weapon
 {
+	// Attachment types that a prefab or subclass can pin to the prefix and suffix slots. None, the
+	// default, leaves the slot to the random draw. They must be set before GiveAttachment runs.
+	// A pinned type is used even when its spirit is locked or it lies in the unlockable range. If
+	// both slots name the same type, the prefix keeps it and the suffix is drawn.
+	public WeaponAttachment.AttachmentType m_pinnedPrefix = WeaponAttachment.AttachmentType.ATTACHMENT_None;
+
+	public WeaponAttachment.AttachmentType m_pinnedSuffix = WeaponAttachment.AttachmentType.ATTACHMENT_None;
+
 	protected override void Awake()
 	{
 		switch (this.m_weaponType)
@@ -98,31 +108,42 @@
 
 	protected override void GiveAttachment()
 	{
-		// Picks two attachment types by repeated random draws until a pair passes every check,
-		// then instantiates them and orders them.
+		// Picks two attachment types, taking pinned ones as they are and drawing the others at
+		// random until the pair passes every check, then instantiates them and orders them.
 		WeaponAttachment.AttachmentType attachmentType = WeaponAttachment.AttachmentType.ATTACHMENT_None;
 		WeaponAttachment.AttachmentType attachmentType2 = WeaponAttachment.AttachmentType.ATTACHMENT_None;
 		Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> pair = new Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>();
 		WeaponAttachment.AttachmentType[] array = System.Enum.GetValues(typeof(WeaponAttachment.AttachmentType)) as WeaponAttachment.AttachmentType[];
-		// The innermost loop rejects the None and Max markers. The middle loop rejects a first
-		// type inside the unlockable range. The outer loop rejects a second type inside that
-		// range, either type not unlocked, two equal types, or a pair already recorded as used.
+		bool prefixPinned = Weapon_TierIII.IsPinnedType(this.m_pinnedPrefix);
+		// A suffix pinned to the prefix's own type is ignored; two equal types never pass the
+		// checks below, so honoring both would loop forever.
+		bool suffixPinned = Weapon_TierIII.IsPinnedType(this.m_pinnedSuffix) && !(prefixPinned && this.m_pinnedSuffix == this.m_pinnedPrefix);
+		bool anyPinned = prefixPinned || suffixPinned;
+		// The innermost loop rejects the None and Max markers. The middle loop rejects a drawn
+		// first type inside the unlockable range. The outer loop rejects a drawn second type
+		// inside that range, a drawn type not unlocked, two equal types, or, when nothing is
+		// pinned, a pair already recorded as used. A pinned type never changes between passes, so
+		// it must not be rejected by a check on that type alone.
 		do
 		{
 			do
 			{
 				do
 				{
-					attachmentType = array[UnityEngine.Random.Range(0, array.Length)];
-					attachmentType2 = array[UnityEngine.Random.Range(0, array.Length)];
+					attachmentType = prefixPinned ? this.m_pinnedPrefix : array[UnityEngine.Random.Range(0, array.Length)];
+					attachmentType2 = suffixPinned ? this.m_pinnedSuffix : array[UnityEngine.Random.Range(0, array.Length)];
 					pair.First = attachmentType;
 					pair.Second = attachmentType2;
 				}
 				while (attachmentType == WeaponAttachment.AttachmentType.ATTACHMENT_None || attachmentType2 == WeaponAttachment.AttachmentType.ATTACHMENT_None || attachmentType == WeaponAttachment.AttachmentType.ATTACHMENT_Max || attachmentType2 == WeaponAttachment.AttachmentType.ATTACHMENT_Max);
 			}
-			while (attachmentType >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && attachmentType <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd);
-		}
-		while (attachmentType2 >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && attachmentType2 <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd || !PersistentManager.GetSpiritUnlocked(attachmentType) || !PersistentManager.GetSpiritUnlocked(attachmentType2) || attachmentType == attachmentType2 || PersistentManager.WeaponTierThreeUsedAttachments.Contains(pair));
+			while (!prefixPinned && attachmentType >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && attachmentType <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd);
+		}
+		while ((!suffixPinned && attachmentType2 >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && attachmentType2 <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd)
+			|| (!prefixPinned && !PersistentManager.GetSpiritUnlocked(attachmentType))
+			|| (!suffixPinned && !PersistentManager.GetSpiritUnlocked(attachmentType2))
+			|| attachmentType == attachmentType2
+			|| (!anyPinned && PersistentManager.WeaponTierThreeUsedAttachments.Contains(pair)));
 		WeaponAttachment weaponAttachment = null;
 		WeaponAttachment weaponAttachment2 = null;
 		try
@@ -134,8 +155,12 @@
 			weaponAttachment = (WeaponAttachment)Activator.CreateInstance(type);
 			Type type2 = System.Type.GetType("Of" + attachmentType2.ToString().Substring("ATTACHMENT_".Length));
 			weaponAttachment2 = (WeaponAttachment)Activator.CreateInstance(type2);
-			// The pair is recorded as used only after both instances were created.
-			PersistentManager.AddPairToTierThreeUsedAttachments(pair);
+			// The pair is recorded as used only after both instances were created, and only when
+			// both types were drawn, so pinned weapons do not shrink the random pool.
+			if (!anyPinned)
+			{
+				PersistentManager.AddPairToTierThreeUsedAttachments(pair);
+			}
 		}
 		catch
 		{
@@ -144,9 +169,10 @@
 		// Attachments are added only in pairs; if either creation failed, neither is added.
 		if (weaponAttachment != null && weaponAttachment2 != null)
 		{
-			// Range(0, 2) returns 0 or 1, so each attachment is equally likely to become the
-			// prefix.
-			if (UnityEngine.Random.Range(0, 2) == 0)
+			// With a pinned slot the first type is always the prefix and the second the suffix.
+			// Otherwise Range(0, 2) returns 0 or 1, so each attachment is equally likely to become
+			// the prefix.
+			if (anyPinned || UnityEngine.Random.Range(0, 2) == 0)
 			{
 				weaponAttachment.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
 				weaponAttachment2.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
@@ -159,6 +185,12 @@
 			this.m_attachments.Add(weaponAttachment);
 			this.m_attachments.Add(weaponAttachment2);
 		}
+	}
+
+	private static bool IsPinnedType(WeaponAttachment.AttachmentType a_type)
+	{
+		// None and Max are markers rather than attachments, so either one leaves the slot open.
+		return a_type != WeaponAttachment.AttachmentType.ATTACHMENT_None && a_type != WeaponAttachment.AttachmentType.ATTACHMENT_Max;
 	}
 
 	public override Texture2D GetWeaponIcon()
